The tag tests only ever tag uploads of one user. Nothing checks that a second user's tags stay out of the first user's counted tags, the tag states of a subscription or the tag cloud. Nothing checks what happens when an upload is retagged with no usable names, which should leave it untagged. Nothing checks what a user with no tags at all gets in the cloud either. Tags are kept per user and shown to subscribers, so a leak between users would go unnoticed today. The tag tests should cover these cases as well.

The two tag tests build all their data from one user's uploads. `TaggingSavesCleanedNamesAndReplacesTheList` tags two of ann's uploads and checks `GetList` and `GetCountedTags(user.UserID, "Uses")`. `TagStatesAndTagCloud` creates a subscriber, but only the publisher ever tags anything. Every method under test except `GetList`, which takes an upload ID, takes a user ID or a subscription ID, and those IDs are there to pick out one user's tags. Yet no test ever has more than one user's tags in the database. A query that forgot its user filter would give exactly the same results in both tests.

Take the cloud test as it stands. The publisher's uploads are tagged "beach, sky" and "beach", and the cloud comes out as beach, sky and the untagged entry, sized 24, 6 and 6. Now suppose the subscriber also tags an upload "beach, pets" and the cloud query counted tags across users. The expected texts would then fail, because "pets" would appear. Even if names were filtered and only the counts leaked, beach would count three uses instead of two. With no second tagger present, neither fault can show. So my first aim is that each existing assertion also checks isolation, by giving the second user tags of their own that overlap and differ from the owner's.

In the first test I add bob and one upload of his, tagged "beach, mine", before the count assertion. The existing assertion that ann's counted tags are exactly "beach:2" and "c art:1" stays character for character. It now also means that bob's beach adds nothing to ann's count and that "mine" does not appear for her. I fix the comment next to it to say so. I also check the reverse: bob's own counted tags are "beach:1" and "mine:1", and his upload's list is "beach, mine". That pins down that saving under one user ID does not hide or rename the same name saved under another.

The replacement case at the end of that test gains two checks. After ann's first upload is retagged "Sky", beach is used only on the second upload. Her counted tags must contain "beach:1", built with the same name-colon-count string the test already uses. I stay with `Assert.Contains` here and do not compare the whole list. The test does not show whether a tag that no upload uses any longer, like "c art" at that point, is dropped from the counts or kept with a zero. Guessing either way would tie the test to a detail it does not define. Bob's list must still read "beach, mine", so replacing ann's list must not touch his rows.

Next comes clearing, which the present lines do not cover. The existing comments say that "?!" strips to nothing and is dropped, and that saving again replaces the whole list. Together those imply that a save whose names all strip to nothing leaves the upload untagged. The new fact first checks that a never-tagged upload has an empty list. It then tags two uploads, saves " , ?!, 123 " over the first and a blank string over the second, and expects both lists to be empty. Digits are not letters, so "123" strips away like "?!". I use `Assert.Empty` on the returned string, which checks that no characters are left.

In the cloud test the subscriber tags an upload of their own "beach, pets", right after the publisher's tagging. I also create a second subscription going the other way, with bob as publisher and ann as subscriber. The existing states assertion, "beach:1" and "sky:0", now shows that bob's tags are not listed among ann's. I fix its comment to mention that.

The reversed subscription gives a second states check. Bob's tag states should be "beach:0" and "pets:0". Ann's SubscriptionTag row marks beach as wanted on her own subscription, not on this one. So this also pins down that IsWanted is read per subscription, not per tag name. It holds whether or not tags with the same name share a row across users, because the SubscriptionTag row is keyed by SubscriptionID. I only rely on the two names being sorted, as the existing states assertion already shows.

The existing cloud assertions stay unchanged and now also cover isolation. Ann's cloud must still be exactly beach, sky and the untagged entry, with sizes 24, 6 and 6. If bob's beach were counted in hers, the size pattern or the names would break. For the plain-label cloud the test today only counts three Labels. I keep that count and add a stronger check that their texts are beach, sky and `Tag.UNTAGGED_NAME` in that order, matching the link texts. A cloud with three wrong labels would pass the count alone.

I also build the subscriber's own cloud. Its first two links must be beach and pets, and beach must point to "Photos.aspx?Tag=" plus the TagID that `GetCountedTags(subscriber.UserID, "N")` reports for bob's beach. I look at only the first two links. From the comments I know one untagged link is added alongside the tags. I do not know whether it appears for a user who has no untagged uploads, and bob has none, so I leave it out. I also avoid font sizes for bob. Both his tags are used once, and the test does not show how the size scale behaves when the smallest and largest counts are equal.

The last gap is a user with no tags. The new fact gives ann a subscription to herself from bob and one untagged upload. Only bob tags anything, with "beach". Ann's counted tags and the tag states of her subscription must both be empty, so another user's tags give her nothing. Her cloud must hold only the untagged entry, pointing to "Photos.aspx?Tag=0". This follows from the comment that one link is added per tag plus one for untagged uploads. With zero tags and an untagged upload, that means exactly one link.

I considered writing a separate isolation test and leaving the two existing tests alone. Reusing their scenarios is better. It is the same data the current checks already pin down exactly, so any leak shows up as a mismatch in assertions that are already there. A separate test would duplicate the setup and the expected lists. The tests that stand alone are the ones whose setup differs in kind: clearing, and the user without tags.

No assertion is loosened or removed. Every existing expected value stays as it was, and only two comments are rewritten because the data behind them now includes a second user. The settings, conversation key, registry and plain row tests are untouched. I also add a sentence to the file's header comment saying that the tag tests give a second user their own tags. A reader of a failing assertion will then know why bob appears in a test about ann's counts.

All calls used already appear in this file with the same shapes: `TestData.User`, `TestData.AddUpload`, `TestData.Subscribe`, `Tagging.Save` and `GetList`, `Tag.GetCountedTags`, `GetTagStates`, `AddTags` and `GetAdditionalColumn`, plus xUnit's `Assert.Contains` and `Assert.Empty`. No new import is needed, since `System.Linq` and `System.Web.UI.WebControls` are already there.

@@ -3,7 +3,8 @@
  * conversation keys and hashing, per-user registry settings and a set of plain row classes. The
  * database tests start from ResetDatabase and save through one instance before reading back
  * through another, so each check passes through the database rather than the object in memory. The
- * conversation key and registry tests use no database.
+ * conversation key and registry tests use no database. The tag tests give a second user tags of
+ * their own, so every count, tag state and cloud also checks that tags stay with their owner.
  */
 using System;
 using System.Linq;
@@ -23,20 +24,50 @@
             PelsatecUser user = TestData.User("ann@example.org");
             Upload first = TestData.AddUpload(user, "a.jpg");
             Upload second = TestData.AddUpload(user, "b.jpg");
+            PelsatecUser other = TestData.User("bob@example.org");
+            Upload foreign = TestData.AddUpload(other, "c.jpg");
 
             // Names are lowercased and stripped of non-letters ("C++ Art!" becomes "c art"),
             // "beach" and "Beach" merge into one, and "?!", which strips to nothing, is dropped.
             new Tagging().Save(first.UploadID, user.UserID, "C++ Art!, beach , Beach, ?!");
             new Tagging().Save(second.UploadID, user.UserID, "beach");
+            // Another user uses one of the same names and one of their own.
+            new Tagging().Save(foreign.UploadID, other.UserID, "beach, mine");
 
             // GetList returns the names sorted and joined with ", ".
             Assert.Equal("beach, c art", new Tagging().GetList(first.UploadID));
-            // The second argument names the count column; beach is used on two uploads and c art
-            // on one.
+            // The second argument names the count column; beach is used on two of ann's uploads
+            // and c art on one. Bob's beach is not counted for ann and his "mine" is not listed.
             Assert.Equal(new[] { "beach:2", "c art:1" }, new Tag().GetCountedTags(user.UserID, "Uses").Select(t => t.TagName + ":" + t.GetAdditionalColumn("Uses", 0L)));
+            // Bob's own counts cover only his upload, and his list is kept apart from ann's.
+            Assert.Equal(new[] { "beach:1", "mine:1" }, new Tag().GetCountedTags(other.UserID, "Uses").Select(t => t.TagName + ":" + t.GetAdditionalColumn("Uses", 0L)));
+            Assert.Equal("beach, mine", new Tagging().GetList(foreign.UploadID));
             // Saving again replaces the whole list, so the first upload keeps only "sky".
             new Tagging().Save(first.UploadID, user.UserID, "Sky");
             Assert.Equal("sky", new Tagging().GetList(first.UploadID));
+            // Beach is now used only on the second upload, and bob's list is untouched.
+            Assert.Contains("beach:1", new Tag().GetCountedTags(user.UserID, "Uses").Select(t => t.TagName + ":" + t.GetAdditionalColumn("Uses", 0L)));
+            Assert.Equal("beach, mine", new Tagging().GetList(foreign.UploadID));
+        }
+
+        [Fact]
+        public void SavingNoUsableNamesLeavesTheUploadUntagged()
+        {
+            TestData.ResetDatabase();
+            PelsatecUser user = TestData.User("ann@example.org");
+            Upload first = TestData.AddUpload(user, "a.jpg");
+            Upload second = TestData.AddUpload(user, "b.jpg");
+            // An upload that was never tagged has an empty list.
+            Assert.Empty(new Tagging().GetList(first.UploadID));
+
+            new Tagging().Save(first.UploadID, user.UserID, "beach, sky");
+            new Tagging().Save(second.UploadID, user.UserID, "beach");
+            // Names that all strip to nothing still replace the old list, so nothing is left;
+            // digits are not letters and strip away like "?!".
+            new Tagging().Save(first.UploadID, user.UserID, " , ?!, 123 ");
+            Assert.Empty(new Tagging().GetList(first.UploadID));
+            new Tagging().Save(second.UploadID, user.UserID, "   ");
+            Assert.Empty(new Tagging().GetList(second.UploadID));
         }
 
         [Fact]
@@ -50,14 +81,21 @@
             TestData.AddUpload(publisher, "untagged.jpg");
             new Tagging().Save(tagged.UploadID, publisher.UserID, "beach, sky");
             new Tagging().Save(TestData.AddUpload(publisher, "b.jpg").UploadID, publisher.UserID, "beach");
+            // The subscriber tags an upload of their own, sharing one name with the publisher.
+            new Tagging().Save(TestData.AddUpload(subscriber, "own.jpg").UploadID, subscriber.UserID, "beach, pets");
+            Subscription reverse = TestData.Subscribe(subscriber, publisher);
             Tag beach = new Tag().GetCountedTags(publisher.UserID, "N").First(t => t.TagName == "beach");
             new SubscriptionTag { SubscriptionID = subscription.SubscriptionID, TagID = beach.TagID, IsWanted = true }.DBSave();
 
             Tag[] states = new Tag().GetTagStates(subscription.SubscriptionID);
-            // Every tag of the publisher is listed, with IsWanted 1 only for beach, which has a
-            // SubscriptionTag row; an unknown subscription gives no tags.
+            // Every tag of the publisher is listed and none of the subscriber's, with IsWanted 1
+            // only for beach, which has a SubscriptionTag row; an unknown subscription gives no
+            // tags.
             Assert.Equal(new[] { "beach:1", "sky:0" }, states.Select(t => t.TagName + ":" + Convert.ToInt32(t.GetAdditionalColumn("IsWanted", 0))));
             Assert.Empty(new Tag().GetTagStates(999999));
+            // The reverse subscription lists the other user's tags, and the wanted row on the
+            // first subscription does not mark beach here.
+            Assert.Equal(new[] { "beach:0", "pets:0" }, new Tag().GetTagStates(reverse.SubscriptionID).Select(t => t.TagName + ":" + Convert.ToInt32(t.GetAdditionalColumn("IsWanted", 0))));
 
             Panel cloud = new Panel();
             // One LinkButton is added per tag plus one for untagged uploads, each pointing to the
@@ -73,6 +111,37 @@
             // With no page given, plain Labels take the place of links.
             new Tag().AddTags(publisher.UserID, plain, "", ",");
             Assert.Equal(3, plain.Controls.OfType<Label>().Count());
+            Assert.Equal(new[] { "beach", "sky", Tag.UNTAGGED_NAME }, plain.Controls.OfType<Label>().Select(l => l.Text));
+
+            // The subscriber's own cloud starts with their own tags, pointing to their own beach.
+            Panel own = new Panel();
+            new Tag().AddTags(subscriber.UserID, own, "Photos.aspx", ",");
+            LinkButton[] ownLinks = own.Controls.OfType<LinkButton>().ToArray();
+            Tag ownBeach = new Tag().GetCountedTags(subscriber.UserID, "N").First(t => t.TagName == "beach");
+            Assert.Equal(new[] { "beach", "pets" }, ownLinks.Select(l => l.Text).Take(2));
+            Assert.Equal("Photos.aspx?Tag=" + ownBeach.TagID, ownLinks[0].PostBackUrl);
+        }
+
+        [Fact]
+        public void UserWithoutTagsGetsOnlyTheUntaggedEntry()
+        {
+            TestData.ResetDatabase();
+            PelsatecUser publisher = TestData.User("ann@example.org");
+            PelsatecUser tagger = TestData.User("bob@example.org");
+            Subscription subscription = TestData.Subscribe(publisher, tagger);
+            TestData.AddUpload(publisher, "untagged.jpg");
+            new Tagging().Save(TestData.AddUpload(tagger, "b.jpg").UploadID, tagger.UserID, "beach");
+
+            // Another user's tags give the publisher neither counted tags nor tag states.
+            Assert.Empty(new Tag().GetCountedTags(publisher.UserID, "Uses"));
+            Assert.Empty(new Tag().GetTagStates(subscription.SubscriptionID));
+
+            // With no tags the cloud holds just the link for untagged uploads.
+            Panel cloud = new Panel();
+            new Tag().AddTags(publisher.UserID, cloud, "Photos.aspx", ",");
+            LinkButton[] links = cloud.Controls.OfType<LinkButton>().ToArray();
+            Assert.Equal(new[] { Tag.UNTAGGED_NAME }, links.Select(l => l.Text));
+            Assert.Equal("Photos.aspx?Tag=0", links[0].PostBackUrl);
         }
 
         [Fact]
